Shield models from the bundle are always worn at their authored size: the model's scale is forced to one, whatever units it was built in. A model authored at a different size than the game shield it replaces comes out huge or tiny, and the only fix today is to rework the asset. Bundle authors want a way to mark a model so that it takes the size of the game shield it replaces, keeping its proportions, with its grip point still landing on the holder. Unmarked models must keep behaving exactly as they do now.

Today Wear finds the holder (the "attach" child or the item's root), picks a material, destroys every child of the holder, instantiates the bundle model there and hands it to Place. Place sets the rotation from the shield kind's hold, sets localScale to Vector3.one without condition, and then either moves the grip child onto the holder or centres the model's bounds on the holder's origin. Nothing in that path looks at how big the model is, so the bundle model is worn at exactly the size it was authored at.

That is the gap. A model exported in centimetres, or simply modelled larger or smaller than the game shield, has no way to come out right short of rescaling the asset itself. The game already has a shield of a sensible size sitting under the holder at the moment Wear runs, and Wear throws it away without looking at it. That model is the natural reference for how big the new one should be.

I want this to be opt-in, because changing the size of every existing model would change shields that already look right. The file already reads markers from the model by name: the grip is a child called "grip" found with Find. The consistent way to opt in is another marker child, named "fit", placed in the bundle model. If the model carries it, it is fitted; if not, nothing about its placement changes. I prefer this over a flag on the shield set because ShieldSet lives elsewhere and is probably shared with data I should not reshape, and because whether a model needs fitting is a property of the asset, not of the set that uses it.

The measurement has to happen before the holder is cleared, since the loop that destroys the children with DestroyImmediate leaves nothing to measure afterwards. So Wear checks for the marker first and, only then, measures what is under the holder. I measure each child of the holder in holder space with BundlePrefabs.ModelBounds.In, which Place already uses to get a bounds centre, so it probably returns a Bounds whose size I can read as well. The parts are encapsulated into one box, skipping parts with a zero size so an empty helper object does not drag the box towards the origin. The result is an optional size passed on to Place; it stays null when the model has no marker, so the unmarked path does no extra work and no extra measuring.

In Place, the rotation is set to the hold and the scale to one as before, and then, when a size was passed, the model's own bounds are measured in holder space and compared with it. I compare the longest extent of each, not the axes one by one, because a non-uniform scale would distort the model, and because the two models need not share an orientation of their axes; the longest side is the one that reads as the shield's size. Bounds size does not depend on position, so measuring before the model is moved is fine. The factor is the target's longest extent over the model's, applied uniformly.

The grip arithmetic has to take that factor into account. The existing comment explains that with scale one the grip's offset in holder space is the hold applied to its local position. With a uniform scale s, a point p in the model's local space lands at position plus hold times (s times p) in holder space, so the model must sit at minus hold times (grip.localPosition times s). With no marker the scale stays one and this is exactly today's expression. The comment that states the scale-one case has to be rewritten to describe the scaled one, or it becomes misleading.

The path without a grip needs no change in its arithmetic: it zeroes the position and then measures the bounds centre, and since the scale is already final at that point, the centre it measures is the scaled one and negating it still centres the model. Its comment about zeroing stays true.

Edge cases: if the holder had nothing with a size under it, the factor would be zero, and if the bundle model has no renderer so its bounds are empty, a division by zero would follow. In either case the factor falls back to one and a warning is logged in the same form as the missing-grip warning, naming the item, so the model keeps its authored size rather than vanishing or blowing up to infinity. When the holder is the item's root because there is no "attach" child, the measurement covers whatever lives directly under the root, which is the same set of children Wear is about to destroy, so the reference is consistent with what gets replaced.

An example with the numbers worked through. Say the game shield under the holder measures (0.8, 1.0, 0.1), so its longest extent is 1.0, and the bundle model, authored in centimetres, is 100 units tall with a grip at (0, 10, 0) and an identity hold. Today it is worn at scale one and placed at (0, -10, 0), a shield a hundred times too big. With the marker, the factor is 1.0 over 100, or 0.01, the scale becomes (0.01, 0.01, 0.01) and the model is placed at (0, -0.1, 0), with the grip still on the holder. Without the marker, the same model gives scale one and position (0, -10, 0), exactly as before.

The file's header comment and the comment above Place describe the steps of Wear and Place, so both need a sentence for the fitting step; otherwise they describe a procedure that no longer matches. The caller in the shield item code passes the same five arguments as before, and Place is private, so its extra parameter touches no one else.

A test should pin down that a model without the marker keeps scale one and today's position for both the grip and the no-grip paths; that a marked model with a known bounds size and a known replaced size gets the expected uniform factor; that its grip lands on the holder's origin under a non-identity hold; and that an empty holder or a model without renderers falls back to scale one with the warning.

@@ -2,8 +2,10 @@
  * Swaps the visible model of a copied shield prefab for a model from the bundle. Wear works under
  * the "attach" child, or the prefab's root if there is none: it picks a material, clears the
  * holder, instantiates the bundle model there, applies the material, gives every part the holder's
- * layer and hands the model to Place. Place sets the model's turn from the shield kind and moves
- * its grip point onto the holder.
+ * layer and hands the model to Place. A model with a "fit" child is first measured against what
+ * the holder held before it was cleared. Place sets the model's turn from the shield kind, scales
+ * a fitted model so its longest side matches the replaced one, and moves its grip point onto the
+ * holder.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
     private const string Holder  = "attach";
     private const string ModelName  = "model";
     private const string Grip   = "grip";
+    private const string Fit    = "fit";
 
     public static void Wear(GameObject item, GameObject game, GameObject? look, GameObject model,
         ShieldSet set)
@@ -21,6 +24,10 @@
         var holder = item.transform.Find(Holder) ?? item.transform;
 
         var material = look != null ? GameLook(look) : Look(game, model, set);
+
+        // Measured before the holder is cleared: a model that asks to be fitted takes the size of
+        // the one it replaces.
+        Vector3? fit = model.transform.Find(Fit) != null ? (Vector3?)Extent(holder) : null;
 
         // Backwards, because DestroyImmediate removes each child at once and shifts the indices of
         // those after it.
@@ -44,24 +51,29 @@
             t.gameObject.layer = holder.gameObject.layer;
         }
 
-        Place(worn.transform, holder, item.name, set.Kind.Hold);
+        Place(worn.transform, holder, item.name, set.Kind.Hold, fit);
     }
 
-    // Turns the model into the hold and puts its grip point on the holder; without one
-    // the model is held by the middle of its bounds
-    private static void Place(Transform model, Transform holder, string name, Quaternion hold)
+    // Turns the model into the hold, scales it to the fitted size if it has one, and puts its
+    // grip point on the holder; without one the model is held by the middle of its bounds
+    private static void Place(Transform model, Transform holder, string name, Quaternion hold,
+        Vector3? fit)
     {
         model.localRotation = hold;
         model.localScale    = Vector3.one;
+
+        var scale = fit.HasValue ? Scale(model, holder, name, fit.Value) : 1f;
+
+        model.localScale = Vector3.one * scale;
 
         var grip = model.Find(Grip);
 
         if (grip != null)
         {
-            // With scale one, the grip's offset in holder space is the hold applied to its local
-            // position; negating it puts the grip on the holder, so a grip at (0, 0.1, 0) under an
-            // identity hold puts the model at (0, -0.1, 0).
-            model.localPosition = -(hold * grip.localPosition);
+            // With a uniform scale, the grip's offset in holder space is the hold applied to its
+            // local position times the scale; negating it puts the grip on the holder, so a grip
+            // at (0, 0.1, 0) under an identity hold and scale one puts the model at (0, -0.1, 0).
+            model.localPosition = -(hold * (grip.localPosition * scale));
         }
         else
         {
@@ -72,6 +84,55 @@
             model.localPosition = Vector3.zero;
             model.localPosition = -BundlePrefabs.ModelBounds.In(model.gameObject, holder).center;
         }
+    }
+
+    // The size of everything under the holder, in its space; zero when nothing there has a size
+    private static Vector3 Extent(Transform holder)
+    {
+        var bounds = new Bounds();
+        var any    = false;
+
+        for (var i = 0; i < holder.childCount; i++)
+        {
+            var part = BundlePrefabs.ModelBounds.In(holder.GetChild(i).gameObject, holder);
+
+            if (part.size == Vector3.zero)
+            {
+                continue;
+            }
+
+            if (any)
+            {
+                bounds.Encapsulate(part);
+            }
+            else
+            {
+                bounds = part;
+            }
+
+            any = true;
+        }
+
+        return bounds.size;
+    }
+
+    // The uniform factor that makes the model's longest side match the fitted size; one when
+    // either has no size to compare
+    private static float Scale(Transform model, Transform holder, string name, Vector3 fit)
+    {
+        var size    = BundlePrefabs.ModelBounds.In(model.gameObject, holder).size;
+        var longest = Mathf.Max(size.x, size.y, size.z);
+        var target  = Mathf.Max(fit.x, fit.y, fit.z);
+
+        if (longest <= 0f || target <= 0f)
+        {
+            Plugin.Log.LogWarning($"EliteEquipment: {name}'s model can't be fitted to the game "
+                                  + "shield; it keeps its size");
+
+            return 1f;
+        }
+
+        return target / longest;
     }
 
     // The material of another game shield, worn as it is
